Removing an entry in the common inventory editor is final. The shortened list is written back to the mod data at once, so a misclick loses the item, its amount or range, and its place in the list. The modder then has to rebuild it from memory.

We want a way to bring back removed items, latest first, each with its amounts intact and at its old position. It must be possible to trigger this from a button in the window, and that button should only be present while there is something to bring back. Opening the editor afresh starts with nothing to restore. Windows without such a button must keep working as before.

RemoveItem takes the item out of _items, hands the whole list to UpdateRandomItems on the CommonInventory container and redraws. There is no intermediate state: once the method returns, the mod data no longer holds the entry and neither does the editor. The only reference to the item was the one in the list, so nothing in this class could bring it back even if it wanted to.

That is a harsh result for what is probably a single click. An entry is more than an id: it has either a fixed amount or a range, and a place among the others. Adding the item again means remembering those amounts, and it probably lands somewhere other than where it was. So the need is for the editor to remember what it removes, for as long as the list it came from is being edited.

I considered a confirmation prompt before each removal. It would slow down every deliberate removal, need a dialog this class has no hook for, and still not help someone who confirms too quickly. I also considered taking a snapshot of the whole list before every change. That would cover additions too, but an unwanted addition can already be taken out with a removal, while a removal has no counterpart. Remembering the removed item and its index is enough, and it is much smaller.

The history is a stack, because positions only make sense when they are undone in reverse. Take a list A, B, C. Removing A records index 0, and removing B then also records index 0, since B has moved up. Today that leaves C alone with no way back. With the stack, the first restore inserts B at 0, giving B, C, and the second inserts A at 0, giving A, B, C. Restoring in the other order would give B, A, C.

A second example shows the amounts. Suppose the middle of three entries is a random item of 2 to 5. At present, removing it writes two entries and the range is gone. With the new method the very same Item object goes back in at index 1, so nothing has to be rebuilt from Min and Max, and the container is handed the three entries in their former order. Restoring follows the same route as removing: change _items, write back through UpdateRandomItems, redraw.

Additions can happen between a removal and its restore. If new entries go to the end, the old index is still right. I can't assume that the list never ends up shorter than the recorded index, because the adding itself is done by the base class, so I clamp the index to the current Count with Mathf.Min. In the worst case the item comes back at the end and Insert does not throw.

RemoveItem itself needs care. It calls _items.Remove(item), which silently does nothing when the item is not in the list, and then still writes back and redraws. I keep that: IndexOf finds the position, and only a non-negative index leads to a push and a RemoveAt. A removal that finds nothing must not leave a phantom entry in the history, or a later restore would insert an item that was never taken out. I store _items[index] and not the argument, so that what is remembered is exactly the object that leaves the list, even if Item defines its own equality.

Init builds a fresh _items from the container, so positions recorded against the previous list mean nothing there and the stack is cleared at that point. The crafting common inventory tab calls Init on this editor, so setting the window up again starts a clean history. RestoreLastRemovedItem on an empty stack simply returns, which makes a stray call harmless. When there is no CommonInventory container, the null-conditional call skips the write, just as it does in RemoveItem.

For the trigger I make the restore method public, parameterless and void, so a button can be wired to it in the inspector. The button is a plain GameObject field, which needs no extra namespace and leaves the layout to the prefab. It is active only while the stack has entries, and it is refreshed in Init, after a removal and after a restore. Existing prefabs won't have the field assigned, so it is checked for null and those windows behave as they do now. Someone still has to place and wire the button in the scene.

A test should pin down the two-removal case returning A, B, C, a ranged item coming back with its range, and a removal of an unknown item leaving nothing to restore. It should also check that Init empties the history, that restoring with an empty history changes nothing, and that the button object follows the state of the stack.

@@ -2,7 +2,8 @@
  * Edits the mod's common inventory. Init turns the CommonInventory container's RandomValue entries
  * into items, shows them, and makes a dedicated EditorInventory the active one until this window
  * is disabled. Each addition or removal changes _items, writes the whole list back into the
- * container with UpdateRandomItems, and then redraws.
+ * container with UpdateRandomItems, and then redraws. Removed items are remembered until the next
+ * Init, and RestoreLastRemovedItem puts the latest one back in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,26 @@
 {
     private EditorInventory _commonEditorInventory;
     private List<RandomValue> _randomItems;
+
+    // Optional object in the window, usually a button wired to RestoreLastRemovedItem. It is only
+    // active while there is a removed item to restore. Keep it outside PreviewedItemsHolder, whose
+    // children are destroyed on every redraw.
+    public GameObject RestoreRemovedButton;
+
+    // The items removed since the last Init, latest on top, with the positions they had.
+    private readonly Stack<RemovedItem> _removedItems = new Stack<RemovedItem>();
+
+    private struct RemovedItem
+    {
+        public readonly Item Item;
+        public readonly int Index;
+
+        public RemovedItem(Item item, int index)
+        {
+            Item = item;
+            Index = index;
+        }
+    }
 
     public void Init()
     {
@@ -23,6 +44,10 @@
 
         var itemsData = new List<ItemData>();
         _items = new List<Item>();
+
+        // Positions remembered for the previous list do not apply to the new one.
+        _removedItems.Clear();
+        UpdateRestoreButton();
 
         // Max > Min becomes a random item with that range, and Min == Max becomes a fixed item of
         // that amount; entries with Min > Max are skipped. For example, Min 2 and Max 5 give a
@@ -61,6 +86,14 @@
         EditorInventory.SetActiveInventory(_commonEditorInventory);
     }
 
+    private void UpdateRestoreButton()
+    {
+        if (RestoreRemovedButton != null)
+        {
+            RestoreRemovedButton.SetActive(_removedItems.Count > 0);
+        }
+    }
+
     private void HandleDoubleClickReceived(Item item)
     {
         AddItemByDoubleClick(item);
@@ -83,9 +116,33 @@
     public override void RemoveItem(Item item)
     {
         // The item is removed here directly, without a call to the base class.
-        _items.Remove(item);
+        int index = _items.IndexOf(item);
+        if (index >= 0)
+        {
+            _removedItems.Push(new RemovedItem(_items[index], index));
+            _items.RemoveAt(index);
+        }
+
         EditorSTF.ModData.GetItemsContainerWithTag(ItemContainerTag.CommonInventory)?.UpdateRandomItems(_items);
         RefreshContainer();
+        UpdateRestoreButton();
+    }
+
+    // Puts the most recently removed item back at its old position. Does nothing when no removed
+    // item is left.
+    public void RestoreLastRemovedItem()
+    {
+        if (_removedItems.Count == 0)
+        {
+            return;
+        }
+
+        RemovedItem removed = _removedItems.Pop();
+        // The list may have changed since the removal, so the position is kept within its bounds.
+        _items.Insert(Mathf.Min(removed.Index, _items.Count), removed.Item);
+        EditorSTF.ModData.GetItemsContainerWithTag(ItemContainerTag.CommonInventory)?.UpdateRandomItems(_items);
+        RefreshContainer();
+        UpdateRestoreButton();
     }
 
     protected override void InitPreviewItems()
